Opening a disc uses the backup BUP file only when the IFO is missing altogether. An IFO that is present but empty or overwritten at its start is still used, even beside a sound backup. Such discs should open from the backup, for the manager and every titleset.

Open picks each information file by existence alone. For the manager it takes VIDEO_TS.IFO if FindFile returns a path, and the BUP only when that path is null; the titleset loop does the same with names such as VTS_01_0. A bad copy often leaves a file of the right name with nothing usable in it, and in that case the backup is never considered, although standing in for the IFO is its whole purpose. The path goes straight to VMGIfo or VTSIfo, which probably either throw or produce meaningless tables from such content.

Every DVD-Video information file begins with a fixed twelve-character identifier, DVDVIDEO-VMG for the manager and DVDVIDEO-VTS for a titleset, so I can judge a file by that before choosing it. I prefer this to catching an exception from the parser and retrying, because I would have to rely on how VMGIfo and VTSIfo fail, and a block of zeros may not make them fail at all. A check for zero length alone would miss that same block of zeros. Both places need the same choice, so it belongs in one helper that takes the base name and the expected identifier.

The backup must win only when it is demonstrably better: the IFO lacks the identifier and the BUP has it. If both are bad, or there is no BUP, the IFO path is returned as it is today, so whatever the parser does with it still happens. If neither exists the result stays null, which keeps the FileNotFoundException for the manager and the null IFO for a titleset. Damage after the first twelve bytes goes unnoticed; catching that would mean validating tables, which is the parser's business. The disc id is probably computed from the IFO files themselves, and I leave that alone because DVDTitleInfoJob compares it with stored overrides.

Take an empty VIDEO_TS.IFO next to a good VIDEO_TS.BUP: the present lines set vmgPath to the IFO, the new ones set it to the BUP. Likewise, for i = 3 with VTS_03_0.IFO full of zeros and a sound VTS_03_0.BUP, ifoPath is the IFO now and becomes the BUP. Tests should pin down both of these, plus a healthy pair still choosing the IFO, a bad IFO without a BUP still choosing the IFO, and a missing IFO still falling back to the BUP.

@@ -38,7 +38,7 @@
 				if (Directory.Exists(sub))
 					folder = sub;
 			}
-			string vmgPath = FindFile(folder, "VIDEO_TS.IFO") ?? FindFile(folder, "VIDEO_TS.BUP");
+			string vmgPath = FindIfo(folder, "VIDEO_TS", "DVDVIDEO-VMG");
 			if (vmgPath == null)
 				throw new FileNotFoundException("VIDEO_TS.IFO not found", Path.Combine(folder, "VIDEO_TS.IFO"));
 
@@ -54,12 +54,31 @@
 			for (int i = 1; i <= count; i++)
 			{
 				string name = string.Format("VTS_{0:00}_0", i);
-				string ifoPath = FindFile(folder, name + ".IFO") ?? FindFile(folder, name + ".BUP");
+				string ifoPath = FindIfo(folder, name, "DVDVIDEO-VTS");
 				Titlesets[i] = new DVDTitleset(this, i, ifoPath == null ? null : new VTSIfo(ifoPath));
 			}
 
 			SizeInBytes = ValleTec.Core.FileUtil.GetFolderSize(folder, false);
 			DiscID = ComputeDiscID(folder);
+		}
+
+		/// <summary>
+		/// Finds the IFO of that name, or its BUP when the IFO is missing or when only the BUP
+		/// starts with the identifier. Null without either.
+		/// </summary>
+		private static string FindIfo(string folder, string name, string identifier)
+		{
+			string ifoPath = FindFile(folder, name + ".IFO");
+			string bupPath = FindFile(folder, name + ".BUP");
+			if (ifoPath == null || (bupPath != null && !HasIdentifier(ifoPath, identifier) && HasIdentifier(bupPath, identifier)))
+				return bupPath;
+			return ifoPath;
+		}
+
+		private static bool HasIdentifier(string path, string identifier)
+		{
+			byte[] ifo = File.ReadAllBytes(path);
+			return ifo.Length >= identifier.Length && System.Text.Encoding.ASCII.GetString(ifo, 0, identifier.Length) == identifier;
 		}
 
 		/// <summary>
